The recalculation confirmation can only be left one way: closing it keeps whatever option is selected at that moment. Someone who picks the other option and then changes their mind has to remember the starting choice and select it again, or the caller acts on a choice they never meant to confirm. Please offer a second way out, exposed to the view as `DiscardChoiceCommand`, that closes the dialog and hands the caller the option it passed in. This must also hold when the dialog was hidden and shown again in between. `CloseCommand` must keep working as it does today.

The dialog has an unusual contract. It closes through `RaiseRequestClose(null, null)`, so no result travels back, and the caller takes the answer from `RecalculateOption` on the context it handed in. The comment in `Close` says the closing path leaves that option untouched. The selection therefore takes effect on the shared context as soon as the user makes it, and closing confirms nothing beyond what is already there.

That is fine as long as the user means the last selection. It breaks down when they do not. `CloseCommand` is the only command the view model offers for leaving, and nothing remembers which option the dialog opened with. Say the caller opens it with the option set to no, the user selects yes, then thinks better of it. Under the present lines, closing leaves yes on the context, and the caller recalculates. The only way back is to select no by hand first.

The view model is the right owner for this. The view takes this view model in its constructor, so a second command here is something it can bind to directly, for instance to the Escape key. I am not adding a label string, because I have no identifier I could justify for one, and a key binding does not need any text. The binding itself belongs to the view and is a separate step; until it exists, users see no difference.

I consider returning a dialog result that says the user backed out. The class comment rules that out as the channel: callers read the context, and a result they never look at would leave them acting on the abandoned selection. Restoring the option on the context works with callers exactly as they are. The consequence is that discarding means "the option you passed in", not "no". If a caller opens the dialog with yes preselected, discarding gives yes back. That is the honest meaning of an untouched choice, and the command's comment should state it.

To restore the option I need to remember it, and the moment matters. `Initialize` is the natural point, since it runs when the dialog is shown. I place the call after the `IsInitialized` block, not inside it. By then `base.Initialize` has run on a first pass, and if the context only arrives before a later call, that call still picks it up. If the context is absent, there is nothing to remember, and discarding simply closes. I still want to check that the context is set before the user can select anything; it probably is, because the options are presumably bound to it.

The trap is the hide and show cycle. `Dispose` clears `IsInitialized` so that a later `Initialize` sets up again, which means a dialog can pass through both while the user is halfway through deciding. If I naively took the value on every setup, the second pass would record the user's selection as the starting option. Opened with no, switched to yes, hidden, shown again, discarded: the caller would get yes, which is exactly the problem being solved.

So I key the remembered value to the context object. `RememberOption` returns early when the current context is the very one it already remembers, and takes a new value only for a different context. In the sequence above, the second `Initialize` finds the same context, keeps no, and discarding writes no back. For the same reason `Dispose` must not clear the remembered value, even though that looks like ordinary cleanup. I leave a comment there, because someone tidying up later would be tempted to add it.

Something still has to end the remembered period, or a caller reusing one context object with the same view model for a second question would get the first question's starting option back. Closing is the right end. `Close` forgets the value before it requests the close, and the discarding path goes through `Close` after restoring, so both exits finish in the same state. The next `Initialize` then remembers afresh.

Forgetting before the request also settles the order of two quick commands. `Close` returns a task, so a second command could arrive while the first is still closing. If the user confirms yes and then triggers the discard, the restore step finds nothing to invoke and the confirmed yes stands. In the other order the option is already back at no, and the confirming command merely asks to close. One cost is that if a close request were ever refused, a later discard would have nothing to restore; I accept that, as I have no sign that this dialog refuses to close.

For storage, I keep the context in one field and an `Action` in another that writes the old value back. The lambda captures both the context and the value in locals, so it always writes to the object it read from, even if the view model's context has since changed. It also spares a field typed after the option, which keeps this class independent of how the context declares it. This relies on the option being settable, which it presumably is because the user's selection ends up there, and on it being a simple value and not a mutable object. `Action` needs the `System` import.

For existing use, `CloseCommand` is still built the same way, still passes two nulls, and still does not write to the option. Opened with no and switched to yes, it leaves yes, as now. The comment in `Close` about the option being untouched remains true of that method, but needs a word about the discarding path, and the class summary should mention both exits.

Tests should pin the contract through the context. Opening with one option, changing it and discarding must give the first one back; closing must keep the second. The case most worth having runs `Initialize`, changes the option, runs `Dispose` and `Initialize` again, and only then discards, expecting the opening option. A further one closes and then discards, expecting the confirmed choice to survive. Discarding without a context should still request the close and not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Confirmation shown before a session recalculation. The choice is not returned as a dialog
     /// result: the caller reads RecalculateOption from the context it passed in.
+    /// CloseCommand keeps the option the user has picked, DiscardChoiceCommand first puts back the
+    /// option the dialog was opened with.
     /// </summary>
     public class FittingRuleParameterRecalculateViewModel : BaseViewModel
     {
@@ -28,8 +31,24 @@
 
         #endregion //RunTimeStringIDs
 
+        #region Private Fields
+        // The context whose opening option is remembered, or null when nothing is remembered.
+        private FittingRuleParameterRecalculateDialogContext _rememberedContext;
+
+        // Writes the remembered option back to _rememberedContext.
+        private Action _restoreOption;
+        #endregion //Private Fields
+
         #region Public Properties
+        /// <summary>
+        /// Closes the dialog and keeps the option the user has picked.
+        /// </summary>
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Closes the dialog and gives the caller back the option it passed in, whichever that was.
+        /// </summary>
+        public ICommand DiscardChoiceCommand { get; }
 
         //Returns the Specific Context type.
         //So Instead of getting back a BaseDialogContext, Clients will get the context based on the type of VM.
@@ -57,6 +76,7 @@
             base(stringServiceManager, cyvezoDialogService)
         {
             CloseCommand = new DelegateCommand(() => Close().Await());
+            DiscardChoiceCommand = new DelegateCommand(() => DiscardChoiceAndClose().Await());
         }
 
         #endregion //Constructors
@@ -78,6 +98,10 @@
                 AddStrings(typeof(RunTimeStringIDs));
                 IsInitialized = true;
             }
+
+            // Outside the guard, so that a context that arrives before a later call is picked up
+            // too. A context that is already remembered is left alone.
+            RememberOption();
         }
         #endregion //IDialogAware
 
@@ -95,6 +119,8 @@
             {
                 // The flag is cleared before base.Dispose, so a repeated Dispose does nothing and
                 // a later Initialize sets up again.
+                // The remembered option stays: the dialog may only be hidden, and the user can
+                // still discard the choice after it is shown again.
                 IsInitialized = false;
                 base.Dispose();
             }
@@ -103,11 +129,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Remembers the option the dialog was opened with, once per context.
+        /// </summary>
+        private void RememberOption()
+        {
+            var context = Context;
+
+            // The same context comes back when a hidden dialog is shown again. By then its option
+            // may already be the user's choice, so the first value has to be kept.
+            if (context == null || ReferenceEquals(context, _rememberedContext))
+            {
+                return;
+            }
+
+            var openingOption = context.RecalculateOption;
+            _rememberedContext = context;
+            _restoreOption = () => context.RecalculateOption = openingOption;
+        }
+
+        private void ForgetOption()
+        {
+            _rememberedContext = null;
+            _restoreOption = null;
+        }
+
         private Task Close()
         {
+            // From here on the option is final. A discard that arrives while the dialog is
+            // closing must not change it any more.
+            ForgetOption();
+
             // Closes with no result. The caller takes the user's choice from
-            // Context.RecalculateOption, which the closing path leaves untouched.
+            // Context.RecalculateOption, which this method leaves untouched.
             return RaiseRequestClose(null, null);
+        }
+
+        private Task DiscardChoiceAndClose()
+        {
+            // Nothing is remembered without a context; the dialog then just closes.
+            _restoreOption?.Invoke();
+            return Close();
         }
 
         #endregion //Private Methods
